Asking for a second bundle while the first is still downloading goes wrong. The first bundle is handed to the second caller's callback, and the second download dies when the first completes, though IsDone says everything is finished.

Callers should be able to request several bundles at once. They load one after another in the order asked, each reaching its own callback. Progress and IsDone should cover the whole set. If one fails, IsError is raised and those still waiting are dropped, to be requested again. Single requests, and already loaded bundles finishing without a callback, should behave as now.

The trouble starts in Get. There is one helper object behind _instance, and each call overwrites its url and m_ReturnMethod before starting another DownLoadAsset coroutine on it. The coroutine receives its own url and version as arguments, but it reads the callback from the shared field only when the bundle is ready. Whatever was written there last wins, whichever download finishes first.

Completion makes it worse. The success path destroys the helper's game object and sets Progress to 1 and IsDone to true. Destroying that object also stops every other coroutine running on it, so a second download is abandoned halfway while the static flags report that all is well.

Take bundle A with callback a, then bundle B with callback b requested a moment later. Under the present lines m_ReturnMethod holds b by the time A arrives, so b receives A, the object goes away, and B is never delivered. Callback a is never called at all. Both callers see IsDone as true and have no sign that anything is missing.

Capturing the callback per coroutine would cure only the first half. Two downloads would still share one Progress value, each writing its own prvP into it, and the first to finish would still destroy the object under the other. Giving every request its own helper object would keep both alive, but Progress, IsDone and IsError are static and polled by name, so they would still be fought over. Running the requests in turn fits the single set of flags, so I choose a queue.

Get therefore puts each request into pending and returns if a run is already active. Otherwise it resets IsDone and IsError and calls StartNext, which takes the oldest request, sets url and m_ReturnMethod from it, and starts DownLoadAsset. Since only one download is active at a time, the shared callback field is now correct for as long as it is needed. When nothing is left, StartNext does what the success path does today: destroy the object, set Progress to 1, set IsDone to true.

Progress has to describe the whole set, or a loading screen would fill up once per bundle. I compute it as completed plus the current download's fraction, divided by total. For A and B together, A at 0.5 gives 0.25, and B at 0.4 gives 0.7. For a lone request at 0.4 it is 0 plus 0.4 over 1, which is the 0.4 reported now. The one oddity is that a request arriving midway enlarges total, so the figure can step back; I accept that, because it honestly reflects the added work.

The existing callers matter here. GameApp requests the asset pack and the font pack through GetAsset and GetFontAsset, polls IsDone, checks IsError and prints Progress as a percentage. With a single request in hand all of those keep their present values, and the method signatures do not move.

An already loaded key deserves care. Today it finishes inside the Get call itself, before the coroutine reaches any yield, so IsDone is true as soon as Get returns. A driver coroutine that yields on each download might put a frame in between. By having DownLoadAsset call StartNext directly, I keep that immediate completion, and a loaded key in the middle of a queue is simply counted and passed over. It still does not invoke its callback, which is existing behaviour I leave alone. It also means that two waiting requests for the same key deliver only to the first.

Failure needs a policy for the requests behind the one that failed. The failure path calls CleanCache just before it raises IsError, and that probably unloads the bundles delivered earlier in the run as well, which still has to be checked. Carrying on with the rest would leave callers with a patchy set, so the simplest honest meaning of IsError is that the whole set must be asked for again. ResetRequests empties the queue and clears the counters just before IsError is set, so the retry starts cleanly on the same object. A request that arrives during the one second wait before that point is dropped along with the others.

The branch that shows the exit popup ends without setting IsError, and I keep that. It must still clear the running state, though. Today a Get made after that popup starts a download; with a queue and no reset, it would sit behind a run that no longer exists.

The same danger appears if a callback throws. The exception ends the coroutine, and at present a later Get can still start a new one on the surviving object. I wrap the invocation in try and finally, resetting the queue only when delivery did not complete. The exception still travels as before, IsDone and IsError stay untouched as they do now, and whatever was waiting is dropped. I do not catch it, since hiding a caller's fault would be a different change.

Where the state lives is a real choice. Static queue fields would match the static flags, but if the helper object were destroyed from outside, for instance by a scene change, a static running flag would stay true and block every later request. As instance fields they disappear with the object, and Get builds a new one with an empty queue.

There is a related gap around completion. Destroy takes effect at the end of the frame, so until then Unity's null check still finds the old object, and a Get made in that window would start its coroutine on something about to vanish. A finished flag lets Get replace such an object at once. I prefer that to setting _instance to null, because other code in the class may still write to the old reference. A Get made from inside a callback is a different case: the run is still active then, so the request joins the queue and is served next.

A test should pin the two bundle case first: a gets A, b gets B, in that order, with IsDone false between them. Next comes a failure of the first of two, after which IsError is true, b has not been called, and a fresh Get starts normally. Beyond those I would check a loaded key on its own finishing before Get returns, a loaded key ahead of a download, a Get issued from a callback, one issued in the same frame as IsDone turns true, and a throwing callback followed by a working request.

@@ -34,6 +34,28 @@
 	private bool waiting;
 	private ReturnMethod m_ReturnMethod;
 
+	// The queue state belongs to the instance, so it goes away with a destroyed helper object.
+	private readonly Queue<Request> pending = new Queue<Request> ();
+	private bool running;
+	private bool finished;
+	private int total;
+	private int completed;
+
+	private class Request
+	{
+		public string url;
+		public int version;
+		public ReturnMethod returnMethod;
+		public AssetBundleType type;
+		public Request(string url, int version, ReturnMethod returnMethod, AssetBundleType type)
+		{
+			this.url = url;
+			this.version = version;
+			this.returnMethod = returnMethod;
+			this.type = type;
+		}
+	}
+
 	private static Dictionary<string, AssetBundleRef> dictAssetBundleRefs = new Dictionary<string, AssetBundleRef> ();
 	private static AssetBundleLoader _instance;
 
@@ -49,20 +71,53 @@
 
 	private static void Get (string url, int version, ReturnMethod returnMethod, bool isRetry , AssetBundleType type)
 	{
-		Progress = 0f;
+		// After success the object lives on until the frame ends, so a finished one is replaced
+		// even while Unity's null check still finds it.
+		if (_instance == null || _instance.finished) {
+			_instance = new GameObject("AssetBundleLoader").AddComponent<AssetBundleLoader>();
+		}
+		_instance.pending.Enqueue (new Request (url, version, returnMethod, type));
+		_instance.total++;
+		// A request made during a download waits its turn. Progress, IsDone and IsError then
+		// describe all requests of the run together.
+		if (_instance.running) {
+			return;
+		}
 		IsDone = false;
 		IsError = false;
-
-		// After the object is destroyed on success, Unity's null check is true, so the next call
-		// builds a new one.
-		if (_instance == null) {
-			_instance = new GameObject("AssetBundleLoader").AddComponent<AssetBundleLoader>();
-		}
-		_instance.url = url;
-		// One instance serves every request, so a second Get before the first completes replaces
-		// the callback both downloads report to.
-		_instance.m_ReturnMethod = returnMethod;
-		_instance.StartCoroutine (_instance.DownLoadAsset (_instance.url, version, type));
+		_instance.running = true;
+		_instance.StartNext ();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request, or reports completion when none is left.
+	/// </summary>
+	private void StartNext()
+	{
+		if (pending.Count == 0) {
+			finished = true;
+			Destroy(gameObject);
+			Progress = 1f;
+			IsDone = true;
+			return;
+		}
+
+		Request request = pending.Dequeue ();
+		url = request.url;
+		m_ReturnMethod = request.returnMethod;
+		Progress = (float)completed / total;
+		StartCoroutine (DownLoadAsset (request.url, request.version, request.type));
+	}
+
+	/// <summary>
+	/// Drops the waiting requests, so that the next Get starts a fresh run on this object.
+	/// </summary>
+	private void ResetRequests()
+	{
+		pending.Clear ();
+		total = 0;
+		completed = 0;
+		running = false;
 	}
 
 	/// <summary>
@@ -106,9 +161,8 @@
 		if (dictAssetBundleRefs.ContainsKey (key)) {
 			
 			// An already loaded key ends here without calling the return method.
-			Destroy(_instance.gameObject);
-			Progress = 1f;
-			IsDone = true;
+			completed++;
+			StartNext ();
 			yield break;
 		}
 
@@ -137,7 +191,8 @@
 				time = 0;
 			}
 			yield return null;
-			Progress = prvP;
+			// E.g. the second of two requests at 0.4 gives 0.7.
+			Progress = (completed + prvP) / total;
 		}
 			
 		// A timeout fails here even with no error string, since time is then above TIME_OUT.
@@ -145,16 +200,28 @@
 		{
 			AssetBundle bundle = www.assetBundle;
 
-			m_ReturnMethod.Invoke (bundle);
+			bool delivered = false;
+			try
+			{
+				m_ReturnMethod.Invoke (bundle);
+				delivered = true;
+			}
+			finally
+			{
+				// A throwing callback ends this coroutine, so later requests must not wait on it.
+				if (!delivered)
+				{
+					ResetRequests ();
+				}
+			}
 
 
 			AssetBundleRef abRef = new AssetBundleRef(url, version);
 			abRef.assetBundle = bundle;
 			dictAssetBundleRefs.Add(key, abRef);
 			
-			Destroy(_instance.gameObject);
-			Progress = 1f;
-			IsDone = true;
+			completed++;
+			StartNext ();
 		}
 		else
 		{
@@ -162,6 +229,7 @@
 			LineSDK.TridentSDKManager.Instance.SendNeloLog(Trident.NeloServiceLogType.NeloServiceLogError,ENelo.ENeloPlace.ASSET_BUNDLE.ToString(),www.error,ENelo.ENeloErrorMessage.FAIL_LOAD_ASSET_BUNDLE.ToString(),"AssetBundleLoader_DownLoadAsset");
 			if(RetryCount == RETRY_COUNT_QUIT_GAME)
 			{
+				ResetRequests ();
 				ShowExitPopup ();
 			}
 			else
@@ -182,6 +250,8 @@
 				yield return new WaitForSeconds (1);
 				CleanCache ();
 				RetryCount++;
+				// The requests still waiting are dropped too; the caller asks for all of them again.
+				ResetRequests ();
 				IsError = true;
 			}
 		}
